In the select-relationship dialog's tree, a requirement node keeps its expanded state without telling anyone when it changes. Code that opens or closes a node therefore has no effect on a view that is already bound to it. The node also has no flag of its own saying whether it has any dependency rows to open. Please make a change of the expanded state reach the bound view, and let the node report, with change notification, whether it currently has dependency rows. An expanded state that has been set must not be altered when the rows change.

IsExpanded is a plain auto-property, and its own comment admits that a bound view is not told when code sets it. The traffic only works one way: a two-way binding can write the user's click into the view model, but when code assigns true the value sits there and the tree item stays closed until something makes the binding read again. For a dialog whose purpose is to help the user find a relationship under a requirement, opening a node from code is an obvious thing to want.

The second half of the need is knowing whether opening the node is worthwhile. The rows live in _dependencies, and outside code gets them through the read-only Dependencies wrapper. A template or a command can inspect that collection's count, but it then has to turn a number into a yes or no and listen to the collection rather than to the node. A boolean on the requirement itself sits naturally beside IsExpanded, and together they describe the node's expansion completely.

For IsExpanded I use a backing field and a setter that compares first and then calls FirePropertyChanged. The comparison matters with two-way bindings, because a view writing back the value it has just received must not start another round of events. The property keeps its name, type, public getter and public setter, so existing assignments and bindings still compile. The one thing an existing listener can notice is an extra property event when the value really changes, which is the point of the work.

For the new flag, HasDependencies, I considered a getter that simply looks at the count, with the event raised by hand wherever rows are added. That keeps the value right but leaves the notification depending on every present and future path remembering to raise it. The backing list can be handed to the ReadOnlyObservableCollection constructor, so it is an ObservableCollection and has a CollectionChanged event. Listening there covers any change the list reports, whoever causes it. The handler needs the System.Collections.Specialized namespace for its argument type, and nothing else new. The setter is private, since only the list should decide the value.

The order inside the constructor deserves care. The wrapper attaches itself to _dependencies when it is created, so if I subscribe after InitSubElements, Dependencies has already passed a change on by the time HasDependencies is raised. A listener reacting to the flag then finds a view collection that has heard about the rows. The list is empty at construction and the flag starts as false, so no initial computation is needed. Both the list and the handler belong to the same object, so the subscription does not keep a node alive and needs no release.

Take a node whose IsExpanded is false and which has no rows. Today, setting IsExpanded to true stores true and raises nothing; with the new setter it stores true and raises one event for IsExpanded, and setting true again raises none. Then add two rows. Today only the collection events announce them. With the handler, the first row moves HasDependencies from false to true with one event, and the second leaves it true without another. Clearing the list moves it back to false with one more event.

I deliberately do not couple the two properties. Collapsing a node automatically when its last row goes looks tidy, but a refresh of the rows probably empties the list before filling it again, and the user's open node would then close on each refresh. For the same reason HasDependencies may switch briefly to false and back during such a refresh; each value is true of the list at that moment, so I accept it. IsExpanded also still accepts true on a node without rows, as it does now.

A test should pin down one IsExpanded event per real change and none for a repeated value, HasDependencies false on a new node, true after the first row with a single event across two rows, and false again once the list is empty. It should also check that IsExpanded stays true while the rows are replaced. Package nodes expose requirements as a read-only collection of this type and add to it by cast, which all of this leaves untouched. Whether a view wants to bind the new flag is a separate decision.

@@ -15,15 +15,27 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewModels {
     [ViewModel(typeof(SelectRelationshipDialogRequirementViewData))]
     public class SelectRelationshipDialogRequirementViewModel : ViewModel {
-        /// <summary>
-        /// Auto-property without change notification; a bound view is not told when code sets it.
-        /// </summary>
-        public bool IsExpanded { get; set; }
+        private bool _isExpanded;
+
+        /// <summary>
+        /// Raises a change event, so code can open or close the node in a bound view. The value is
+        /// kept as set, even while the node has no dependency rows.
+        /// </summary>
+        public bool IsExpanded {
+            get { return _isExpanded; }
+            set {
+                if (_isExpanded != value) {
+                    _isExpanded = value;
+                    FirePropertyChanged(nameof(IsExpanded));
+                }
+            }
+        }
 
         private string _name;
 
@@ -111,6 +123,22 @@
         private readonly ViewModelCollection<SelectRelationshipDialogDependsRelationshipViewModel> _dependencies = new ViewModelCollection<SelectRelationshipDialogDependsRelationshipViewModel>();
         public ReadOnlyObservableCollection<SelectRelationshipDialogDependsRelationshipViewModel> Dependencies { get; }
 
+        private bool _hasDependencies;
+
+        /// <summary>
+        /// True while Dependencies holds at least one row, so a view can tell whether there is
+        /// anything to expand.
+        /// </summary>
+        public bool HasDependencies {
+            get { return _hasDependencies; }
+            private set {
+                if (_hasDependencies != value) {
+                    _hasDependencies = value;
+                    FirePropertyChanged(nameof(HasDependencies));
+                }
+            }
+        }
+
         /// <summary>
         /// The wrapper is assigned before InitSubElements so that SubElements receives a list that
         /// is not null.
@@ -118,6 +146,15 @@
         public SelectRelationshipDialogRequirementViewModel() {
             Dependencies = new ReadOnlyObservableCollection<SelectRelationshipDialogDependsRelationshipViewModel>(_dependencies);
             InitSubElements();
+            // Subscribed last, so Dependencies has passed a change on before HasDependencies is raised.
+            _dependencies.CollectionChanged += OnDependenciesCollectionChanged;
+        }
+
+        /// <summary>
+        /// Leaves IsExpanded alone, so replacing the rows does not collapse an open node.
+        /// </summary>
+        private void OnDependenciesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            HasDependencies = _dependencies.Count > 0;
         }
 
         /// <summary>
